The HTTP probe in the diagnostics logs a status code and round-trip time for each of its five requests, then simply ends. Whoever reads the log has to work out by hand how many requests were answered, how many came back with an error status, and whether the service is slow or only had one slow start. Please have the probe finish with one extra log entry giving those counts and the first, lowest, average and highest times. Show no times when nothing was answered. The existing per-request entries, pacing and timeout should stay as they are.

HttpPing announces how many times it tests the URL, loops, and logs one message per answered request with its status code and elapsed milliseconds. After the last pass it sleeps a second and returns. Each measured value lives in timeForRequest, a local inside the loop body, so it is gone as soon as its message is written. Nothing in the method ever looks at the five results together, and that is the whole gap.

That matters because the point of repeating a request is the comparison between attempts. One slow answer means something different from five slow answers, and one failure among four good replies means something different from a dead service. Today that judgement is left to the person reading the log, who may also have to pick these entries out from whatever else is logged during the several seconds the probe takes.

Take a run where the first request answers in 620 ms, the next two in 110 and 100 ms, the fourth comes back as a 503 in 130 ms, and the fifth exceeds the one-second timeout. The present lines give four request messages with those figures, plus whatever the failure handling writes for the fifth, and then stop. With the summary, a closing entry says 5 attempts, 4 answered, 3 with a success status, 1 with another status, 1 unanswered, a first time of 620 ms, a minimum of 100 ms, an average of 240 ms and a maximum of 620 ms.

To get there I keep the elapsed times in a List<long> declared before the loop, and add to it right after the stopwatch value is read. An attempt that throws never reaches that point, so the list holds answered requests only and its Count is the answered figure. Unanswered is then attempts minus that count. This spares me a failure counter in every exception handler, where one forgotten increment would make the totals disagree.

The status needs its own counter, because a reply such as 503 is still an answer with a valid time: the server was reached, but the service did not do its job. Folding it into the failures would hide that the network path works, and folding it into the successes would hide a broken service. IsSuccessStatusCode on the response makes the distinction, and the remaining answers are reported as other status, which also covers an unfollowed redirect or a 404.

I considered running totals for sum, minimum and maximum instead of a list. They would need sentinel starting values and three updates in the loop to save storing five numbers. The list keeps the loop body short and lets Min, Average and Max from System.Linq do the arithmetic; that namespace is already imported, so only System.Collections.Generic has to be added. I also considered returning a result object, but the method returns void and the need is a readable log, so a new type would have no consumer.

The first answered time gets its own line because it probably carries the cost of opening the connection. In the example it lifts the average to 240 ms although the other three answers average about 113 ms. I leave the average over all answers, which is what people expect beside a minimum and maximum, and let the first time explain a high one. Dropping it silently would make the average impossible to reconcile with the individual messages.

The edge case that needs care is a run with no answers at all. Min, Max and Average on an empty sequence of long throw InvalidOperationException, and the summary runs after the loop, where a per-attempt handler inside the loop cannot catch it. The doc comment promises that failures never reach the caller, so the time lines are written only when at least one answer exists. Such a run reports 5 attempts, 0 answered, 0 in both status lines and 5 unanswered, with no times. I use the word attempts rather than sent, since an attempt may fail before anything goes out.

The formatting goes into a private method that returns a string, so the probe itself only gains one log call. Times are printed in whole milliseconds, matching the precision of the per-request messages; formatting the average with F0 also avoids a decimal separator that changes with the device's culture. The sleep, the timeout assignment and the request message are left alone, and the summary costs no extra request. The synchroniser obtains this class through GetService<SincronizadorEstatisticas>(), and as no public member changes, that keeps working. The doc comment on HttpPing has to mention the closing summary.

A test can pass in an HttpClient with a stub message handler and capture what the logger receives. It should pin down a mixed run where answered plus unanswered equals attempts and the two status counts add up to answered, and a run where every request throws, which must yield the counts without times and without an exception. Exact times depend on the clock, so I would check only that the minimum does not exceed the average, nor the average the maximum, allowing for rounding.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
@@ -211,6 +212,7 @@
         /// <summary>
         /// Sends five timed GET requests to ServiceUrl and logs the status code and round-trip time
         /// of each; failures are logged per attempt and never stop the loop or reach the caller.
+        /// One summary of all attempts is logged after the last of them.
         /// </summary>
         private void HttpPing(ServiceConfig serviceConfig, HttpClient httpClient)
         {
@@ -225,6 +227,11 @@
                 httpClient.Timeout = TimeSpan.FromMilliseconds(1000);
 
             logger.LogInformation($" Testing {url} {requests} times");
+
+            // Only answered requests add a time, whatever their status code; an attempt that
+            // throws leaves no entry, so the summary can derive the unanswered count.
+            List<long> roundTripTimes = new List<long>();
+            int successStatusCount = 0;
 
             // Each pass spends up to 1 s on the request and then sleeps 1 s, so five passes take
             // at least about 5 s and at most about 10 s.
@@ -246,6 +253,10 @@
                     // Measure response time (round trip time, RTT)
                     long timeForRequest = sw.ElapsedMilliseconds;
 
+                    roundTripTimes.Add(timeForRequest);
+                    if (response.IsSuccessStatusCode)
+                        successStatusCount++;
+
                     logger.LogInformation($" Request #{i} - Status Code={response.StatusCode} - RTT={timeForRequest}ms");
                 }
                 catch (ArgumentException)
@@ -274,7 +285,42 @@
                 Thread.Sleep(1000);
             }
 
+            logger.LogInformation(GetHttpPingSummary(requests, successStatusCount, roundTripTimes));
+
             // The client is injected and shared, so it is not disposed here.
+        }
+
+        /// <summary>
+        /// Formats the outcome of one HTTP probe. roundTripTimes holds one entry in milliseconds
+        /// per answered request, in the order they were sent; successStatusCount says how many of
+        /// those answers had a 2xx status.
+        /// </summary>
+        private string GetHttpPingSummary(int attempts, int successStatusCount, List<long> roundTripTimes)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            int answered = roundTripTimes.Count;
+
+            sb.Append("HTTP Ping Summary").AppendLine();
+            sb.AppendFormat(" - Attempts............. : {0}", attempts).AppendLine();
+            sb.AppendFormat(" - Answered............. : {0}", answered).AppendLine();
+            sb.AppendFormat(" - Success Status....... : {0}", successStatusCount).AppendLine();
+            sb.AppendFormat(" - Other Status......... : {0}", answered - successStatusCount).AppendLine();
+            sb.AppendFormat(" - Unanswered........... : {0}", attempts - answered).AppendLine();
+
+            // Min, Average and Max throw on an empty list, so the times are left out when no
+            // request was answered.
+            if (answered > 0)
+            {
+                // The first time is shown on its own because it usually includes connection
+                // setup and can pull the average up.
+                sb.AppendFormat(" - First RTT............ : {0}ms", roundTripTimes[0]).AppendLine();
+                sb.AppendFormat(" - Minimum RTT.......... : {0}ms", roundTripTimes.Min()).AppendLine();
+                sb.AppendFormat(" - Average RTT.......... : {0:F0}ms", roundTripTimes.Average()).AppendLine();
+                sb.AppendFormat(" - Maximum RTT.......... : {0}ms", roundTripTimes.Max()).AppendLine();
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
